Scraping along the ground with the landing gear up barely counts in the passenger review. It costs plane damage, and only a gear-up touch inside the landing area earns the gear-up feedback. A pilot can drag the belly across the terrain for many seconds outside the landing area and the passengers never mention it. The scrape-time stat already exists but never grows during a flight.

Scrape time should be tracked during the flight. When it is above zero, the review should include its own passenger comment and a penalty that grows with how long the scraping lasted. Clean flights should not change.

The stats class already has a `TotalGroundScrapeTime` property: a private backing float with a public getter and a private setter, declared like the other timers. The gear-up branch in `Update` is where scraping actually happens. That branch checks for `!isLandingGearDown && onGround` and subtracts `(forwardSpeed / forwardSpeedMax) * 0.15f * Time.deltaTime` from `PlaneDamage`. If `BodyTrigger.inLandingArea` is true, it also sets `DidHitGroundNoWheels`. It never adds to `TotalGroundScrapeTime`. As far as I can find, nothing else adds to it either, so the value read at report time is probably always 0. The stat exists, but nothing gives it meaning.

For the passengers this means scraping is judged only indirectly. Outside the landing area, a gear-up slide only lowers `PlaneDamage`, and the damage band at the end of the report mixes that with hard falls. A short, fast scrape and a long, slow one can end up in the same damage band. Neither gets a comment about scraping itself unless it happened in the landing area. The report already gives every other kind of bad behaviour its own timed band: unbelted turning, low flight, flying near terrain and comms use. Scraping is the one ground-contact behaviour without a duration-based judgement.

The accumulation belongs inside the existing gear-up branch. That branch already defines what scraping means for damage, so using the same condition keeps the two stats in agreement. Every frame that costs scrape damage also counts as scrape time. I will add `Time.deltaTime` there before the landing-area check, so the timer runs whether or not the pilot is in the landing area. The comment under it currently says a gear-up touch "anywhere else only costs damage". That will no longer be true, so it needs to say it costs damage and scrape time.

I considered counting scrape time only outside the landing area, so it would not overlap with the gear-up drama line. I rejected that. A belly landing inside the landing area is still scraping, and the gear-up line is a flat, one-off judgement that ignores duration. A pilot who touches the ground for a split second and one who slides the whole runway on the belly should not read the same review. Counting everywhere keeps the meaning simple: seconds on the ground with the gear up.

I also considered treating `onGround` with the gear down as scraping. That is just a normal landing or taxi, so it stays out. I am not applying the five-second grace that `TimeInLevel` gives fall damage either. The gear-up damage in the same branch has no such grace, and the stats should agree.

In the report, the new line goes directly after the landing-gear drama and before the seatbelt feedback, next to the other ground-contact judgement. Unlike the seatbelt, low-flight, terrain, comms and damage sections, it adds a line only when `TotalGroundScrapeTime > 0f`, in the same way the gear block adds a line only when `DidHitGroundNoWheels` is set. I want that because clean flights should produce exactly the same feedback list and rating as today. A "no scraping, great job" line on every flight would just be noise. The summary comment on `GeneratePilotReport` lists the feedback order, so I will update it to say ground scrape comes second and only when there was any.

The bands follow the file's pattern: inclusive upper limits checked from the smallest up, three random phrasings per band, and the penalty percentage written in the line in the same NGUI colour tags. Up to 2 s costs 1%, up to 5 s costs 3%, and anything longer costs 5%. The percentage printed in each line matches the amount subtracted from `passengerLikesPilot`, as the comment on the gear case asks. The penalties stay small on purpose. The damage band already punishes the physical harm, so this line is about the passenger experience of the slide, not a second full damage charge.

The small maximum also matters for the rating floor. The summary comment works out the lowest possible rating as 1 - 0.25 - 0.15 - 0.35 - 0.07 - 0.1 = 0.08. The opinion comment in the method describes the scale as running towards 0.01. With a 5% scrape penalty the floor becomes 1 - 0.25 - 0.05 - 0.15 - 0.35 - 0.07 - 0.1 = 0.03, which is still positive, and I will update the summary with that arithmetic. A 10% penalty would push the worst rating to -0.02, which the rest of the scale does not expect.

The new block draws its own `Random.Range(1, 4)`, as every three-case section does, but inside the `if`. The seatbelt section reassigns `randomNum` right after, so the extra draw cannot leak into its choice. It only shifts the random sequence, and nothing relies on that sequence.

Here is one example. A pilot forgets the gear, touches down outside the landing area and slides for 3 s at `forwardSpeed` 40 with `maxSpeed` 80. Today the branch removes 0.5 * 0.15 = 0.075 per second, so `PlaneDamage` ends at 0.775. That falls in the 0.7 band for a -3% damage line and no scraping comment, and `DidHitGroundNoWheels` stays false. With the change, `TotalGroundScrapeTime` is about 3. That falls in the over-2, up-to-5 band, adding a scrape line with -3%. Together with the unchanged damage line, the flight now loses 6% for that slide instead of 3%.

Another example: a clean flight with the gear down whenever the plane is on the ground. The gear-up branch never runs, `TotalGroundScrapeTime` stays 0, the new block is skipped, and the feedback list and rating are identical to today. The reset path needs nothing new. It already sets `TotalGroundScrapeTime` back to 0 with the other counters, probably for exactly this use. Since the setter is private, only this class can add to the stat, and other classes keep reading it through the getter.

Tests should pin down a few things. Holding the plane on the ground with the gear up for about a second should give a `TotalGroundScrapeTime` near 1, the same way comms time is checked with a tolerance. Ground contact with the gear down should leave it at 0. After `GeneratePilotReport` it should be back to 0, alongside the existing checks that `PlaneDamage` returns to 1 and `TurnWithoutSeatbelt` to 0. A report with no scraping should not contain a scrape line, and the band edges at exactly 2 and 5 seconds should land in the lower bands because the limits are inclusive.

Existing callers are unaffected in what they compile against. The level-select menu still calls `GeneratePilotReport` with no arguments, and the public getters keep their names and types.

@@ -43,6 +43,10 @@
         private set { _DidHitGroundNoWheels = value; }
     }
 
+    /// <summary>
+    /// Seconds spent on the ground with the landing gear up, anywhere in the level. It gets its own
+    /// feedback line only when it is above 0.
+    /// </summary>
     private float _TotalGroundScrapeTime;
     public float TotalGroundScrapeTime
     {
@@ -155,9 +159,12 @@
             // Faster the plane is moving the faster the damage will occur
             PlaneDamage -= (forwardSpeed / forwardSpeedMax)* 0.15f * Time.deltaTime;
 
+            // Every gear-up frame on the ground counts as scraping, wherever it happens.
+            TotalGroundScrapeTime += Time.deltaTime;
+
             // A gear-up touch counts as landing without wheels only inside the landing area.
-            // Anywhere else it only costs damage, e.g. speed 40 of max 80 removes 0.075 per
-            // second.
+            // Anywhere else it costs damage and scrape time, e.g. speed 40 of max 80 removes
+            // 0.075 per second.
             if (BodyTrigger.inLandingArea)
                 DidHitGroundNoWheels = true;
         }
@@ -211,9 +218,9 @@
 	}
 
     /// <summary>
-    /// Feedback lines are added in a fixed order: gear, seatbelt, low flight, terrain, comms,
-    /// damage. With these penalties the rating runs from 1 down to 1 - 0.25 - 0.15 - 0.35 - 0.07 -
-    /// 0.1 = 0.08.
+    /// Feedback lines are added in a fixed order: gear, ground scrape (only if there was any),
+    /// seatbelt, low flight, terrain, comms, damage. With these penalties the rating runs from 1
+    /// down to 1 - 0.25 - 0.05 - 0.15 - 0.35 - 0.07 - 0.1 = 0.03.
     /// </summary>
     public void GeneratePilotReport()
     {
@@ -246,6 +253,64 @@
             }
         }
 
+        // Scraping the ground with the gear up is rough on the passengers even outside the landing
+        // area, so any scrape time gets its own line, longer scrapes costing more
+        if (TotalGroundScrapeTime > 0f)
+        {
+            randomNum = Random.Range(1, 4);
+
+            // Band limits are inclusive like the others: up to 2 s costs 1%, up to 5 s costs 3%,
+            // and anything longer costs 5%.
+            if (TotalGroundScrapeTime <= 2f)
+            {
+                switch (randomNum)
+                {
+                    case 1:
+                        PassengerFeedback.Add("[000000]Heard the belly of the plane scrape the ground for a moment.. [AD0000](-1%)[-][-]");
+                        break;
+                    case 2:
+                        PassengerFeedback.Add("[000000]The plane briefly scraped along the ground, gave us a jolt. [AD0000](-1%)[-][-]");
+                        break;
+                    case 3:
+                        PassengerFeedback.Add("[000000]Felt a short scrape underneath the plane, the pilot should keep the wheels down near the ground. [AD0000](-1%)[-][-]");
+                        break;
+                }
+                passengerLikesPilot -= 0.01f;
+            }
+            else if (TotalGroundScrapeTime <= 5f)
+            {
+                switch (randomNum)
+                {
+                    case 1:
+                        PassengerFeedback.Add("[000000]The plane dragged along the ground with the wheels up, very loud and scary! [AD0000](-3%)[-][-]");
+                        break;
+                    case 2:
+                        PassengerFeedback.Add("[000000]Pilot scraped the plane across the ground for a few seconds! [AD0000](-3%)[-][-]");
+                        break;
+                    case 3:
+                        PassengerFeedback.Add("[000000]Lots of grinding noises from under the plane, the pilot kept scraping the ground! [AD0000](-3%)[-][-]");
+                        break;
+                }
+                passengerLikesPilot -= 0.03f;
+            }
+            else
+            {
+                switch (randomNum)
+                {
+                    case 1:
+                        PassengerFeedback.Add("[000000]The pilot slid the plane along the ground on its belly for ages! [AD0000](-5%)[-][-]");
+                        break;
+                    case 2:
+                        PassengerFeedback.Add("[000000]Terrifying! The plane was scraping the ground for a long time with the wheels up! [AD0000](-5%)[-][-]");
+                        break;
+                    case 3:
+                        PassengerFeedback.Add("[000000]Constant scraping of the ground, the pilot treated the plane like a sledge! [AD0000](-5%)[-][-]");
+                        break;
+                }
+                passengerLikesPilot -= 0.05f;
+            }
+        }
+
         // Seatbelt light feedback, like code above this is to make its clear that its not good to be
         // throwing passengers around a plane, also this time the feedback changes depending on how 
         // frequent it was and also use the remainder of the feedback to see if using the seatbelt when the plane
